A smoke run started with "--smoke-test <output path>" has no upper bound on how long it may take. If the form's self-test stalls, nothing is written to the output path and the process never exits, so a scripted or CI caller simply hangs. Callers should be able to pass "--smoke-timeout=<seconds>". When the test has not finished in that time, it should end as a normal failure: the usual FAIL JSON with an explanatory error, exit code 1, and the form closed. A malformed or out-of-range value should fail immediately rather than being silently ignored. Runs without the option behave as today.

Today smoke mode is selected when the first argument is "--smoke-test" and a second argument exists. The Shown handler yields once, awaits `form.RunSmokeTest(smokeUrls)` and writes the serialized result to `args[1]`. If anything throws, the catch sets `Environment.ExitCode = 1` and writes a FAIL object with `ex.ToString()`, and the finally closes the form so that `Application.Run` returns. This path covers success and exceptions, but not a hang. If `RunSmokeTest` never completes, the finally never runs, the form stays open and the caller waits forever with an empty or missing output file. Nothing else in `Main` can stop that.

The fix is an optional time limit, read like the existing "--lang=" switch: a prefix match with `StringComparison.Ordinal` and a slice after the prefix. I slice with `"--smoke-timeout=".Length` rather than another literal character count, so the offset cannot drift from the prefix. The option only means something in smoke mode, so I parse it only when `smoke` is true. In a normal or demo run it is ignored, just as any unknown argument is today.

Validation matters because this switch exists for unattended callers. If a typo like "--smoke-timeout=2m" were silently dropped, the run would have no timeout and the hang this guards against would come back unnoticed. So a value that is not a plain positive integer of seconds, or that exceeds one day, makes `Main` write the same FAIL shape to `args[1]`, set exit code 1 and return before the form is built. The error text is "Invalid --smoke-timeout value: " followed by the raw value. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and separators are rejected and the result does not depend on the machine's culture. That needs a `System.Globalization` import. The one-day ceiling keeps the delay well inside the range `Task.Delay` accepts and is far beyond any sensible smoke run. In smoke mode `log` is null anyway, so returning early leaves no diagnostics file behind and the run stays hermetic.

To enforce the limit, I start the smoke task first. When a limit is set, I race it against `Task.Delay(limit)` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` whose message states the limit in seconds. That exception flows into the existing catch, which already writes FAIL with the error text and sets the exit code, and the existing finally closes the form. Reusing that path keeps the JSON shape and exit code identical to any other failure, so callers need no new handling. When the smoke task wins, `await smokeTask` yields the result, or rethrows its own exception, exactly as the single await does today.

I considered `WaitAsync(TimeSpan)` on the task instead of `WhenAny`. It would throw a generic TimeoutException whose message does not mention the smoke test or the limit. It would also force a conditional expression between two awaits of the task's result type. The `WhenAny` form leaves the result path untouched and lets me word the message. This relies on `RunSmokeTest` returning a `Task`-derived object, which is probably so given it is awaited for a value and serialized. That still has to be checked when building.

A timed-out test is not cancelled. It keeps running on the UI thread until the form closes and `Application.Run` returns, and then the process exits. That is acceptable for a one-shot smoke process. Adding cancellation would mean changing `RunSmokeTest`'s signature, which belongs to the form.

Examples. With "--smoke-test out.json --smoke-timeout=120" and a test that stalls, the present code writes nothing and never exits; the extra argument is just never examined. With the new code, out.json receives result "FAIL" with an error containing "Smoke test did not finish within 120 seconds.", the exit code is 1, and the form closes. With "--smoke-test out.json --smoke-timeout=abc", the present code again ignores the switch. The new code writes FAIL with "Invalid --smoke-timeout value: abc" immediately and never creates the form. With no timeout switch, `smokeTimeout` stays null, the race is skipped and behaviour is unchanged.

The header comment describes the command line, so it gains a sentence about the new switch. The comment on the smoke flag still holds, because detection and positions are unchanged; the timeout switch can appear anywhere after the two positional arguments.

Tests should pin down several cases. A stalled smoke test with a small limit produces FAIL plus exit code 1 and terminates. A fast test under a generous limit produces the normal result. The values "0", "-5", "abc" and "86401" each fail before the form is built. The option has no effect when not in smoke mode.

@@ -1,9 +1,12 @@
 /*
  * Starts the application: reads command-line switches, opens the diagnostics log, picks the
  * interface language and runs the main form. With "--smoke-test" and an output path, the form runs
- * its own smoke test once shown, writes the result as JSON to that path and closes. "--demo" and
+ * its own smoke test once shown, writes the result as JSON to that path and closes. Adding
+ * "--smoke-timeout=<seconds>" fails the smoke test if it has not finished in that many seconds
+ * (1 to 86400); an invalid value fails the run at once. "--demo" and
  * "--dark" are passed through to the form, and demo mode also skips the saved language preference.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,22 @@
         var smoke = args.Length >= 2 && args[0] == "--smoke-test";
         var demo = args.Contains("--demo");
         var dark = args.Contains("--dark");
+        // "--smoke-timeout=<seconds>" bounds how long the smoke test may run; without it the test
+        // may run indefinitely. It has no meaning outside smoke mode and is ignored there.
+        const string smokeTimeoutPrefix = "--smoke-timeout=";
+        TimeSpan? smokeTimeout = null;
+        var smokeTimeoutArg = args.FirstOrDefault(arg => arg.StartsWith(smokeTimeoutPrefix, StringComparison.Ordinal))?[smokeTimeoutPrefix.Length..];
+        if (smoke && smokeTimeoutArg is not null)
+        {
+            // A typo must not silently remove the limit, so an unusable value fails the run here.
+            if (!int.TryParse(smokeTimeoutArg, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0 || seconds > 86400)
+            {
+                Environment.ExitCode = 1;
+                File.WriteAllText(args[1], JsonSerializer.Serialize(new { result = "FAIL", error = $"Invalid --smoke-timeout value: {smokeTimeoutArg}" }));
+                return;
+            }
+            smokeTimeout = TimeSpan.FromSeconds(seconds);
+        }
         string? logFailure = null;
         // Smoke tests must remain hermetic: diagnostics are useful for an operator
         // but must never create files in the developer or CI profile.
@@ -55,7 +74,14 @@
                     // Lets the Shown event return before the test starts, so the form is fully
                     // shown first.
                     await Task.Yield();
-                    var result = await form.RunSmokeTest(smokeUrls);
+                    var smokeTask = form.RunSmokeTest(smokeUrls);
+                    // A timeout is reported through the catch below like any other failure; the
+                    // unfinished test is abandoned when the form closes.
+                    if (smokeTimeout is { } limit && await Task.WhenAny(smokeTask, Task.Delay(limit)) != smokeTask)
+                    {
+                        throw new TimeoutException($"Smoke test did not finish within {limit.TotalSeconds:0} seconds.");
+                    }
+                    var result = await smokeTask;
                     File.WriteAllText(args[1], JsonSerializer.Serialize(result));
                 }
                 catch (Exception ex)
